When the server configuration holds several active hydro processing blocks and the post-processor for one of them cannot be built, the exception ends the whole step and none of the blocks gets a post-processor. One bad block should not stop monitoring of the healthy ones. The other blocks should be processed as usual, and only blocks that are really processed should have their entities announced. The dropped block must not vanish silently: code holding this component needs to read what failed and why, through BlockFailures. If no block can be built, the error should surface as it does today.

CreatePostProcessors gathers the active hydro blocks into an array, works out providedEntities from all of them, and then creates the post-processors in a single Select that ToArray runs. Nothing sits between one block and the next. If the HydroProcessingBlockPostProcessing constructor throws for any block, ToArray is abandoned, the objects already built are lost and the method ends with that exception.

Take three active blocks A, B and C where B's constructor throws. Under the present lines A is built, B throws, C is never tried, and the caller gets an exception in place of a result. With the new lines A and C come back in that order, providedEntities is computed from A and C only, and BlockFailures has one entry. Its message says that no post-processor could be built for hydro processing block 2 of 3, and B's own exception is the inner exception.

The Select has to become a loop, because the decision is now per block and has two results: either a post-processor plus a block that counts as built, or a recorded failure. I could keep the LINQ form and return null from a guarded lambda, filtering afterwards, but then the link between blocks and post-processors has to be put back together for providedEntities. A private helper with a plain loop fills both lists in step and keeps CreatePostProcessors short.

The entities need the same care as the post-processors. Today they are computed before anything is built, which is harmless only because a failure discards everything. Once a partial result is possible, announcing B's entities would promise data that nobody produces. So the call to GetProvidedEntitiesFromServerProcessingBlocks moves after the building and receives only the built blocks. That swaps the order of two steps. I expect the method only reads from the blocks, so this should not matter, but it still has to be checked that no post-processor constructor relies on it having run first.

Swallowing the exception quietly would be worse than the present behaviour: a block would go unmonitored and nobody would know. Each failure is therefore written with Trace.TraceError and kept in BlockFailures, a public read-only list. I expose exceptions and not the blocks themselves because the wrapped exception already carries position, block text and cause. The position counts among the active hydro blocks, starting at one, and I include it because the block's text form may turn out to be no more than a type name.

If every block fails, there is no healthy block to protect, and returning an empty array would look exactly like a configuration without hydro blocks. In that case I rethrow the first block's original exception through ExceptionDispatchInfo, which keeps its type and stack trace. For a configuration with one bad block the caller gets the same exception as now. An AggregateException would hold more detail, but it would change the type that reaches existing handlers, and the detail is in BlockFailures anyway. One difference remains: the later blocks are now tried before the exception leaves.

The instance name is read inside the lambda today, once per block. If I left that read inside the guarded part, a missing server configuration would be recorded as a failure of each single block, which points at the wrong thing. I read it once before the loop, outside the try, so a problem there surfaces directly. It also means that all blocks of one run share one value. With no active hydro blocks the name is not read at all today, so the helper returns an empty array before touching it.

The case of a null Server stays as it is: the method returns null and providedEntities is computed from an empty sequence. I am tempted to return an empty array there too, but callers may tell the two apart and the need at hand does not ask for it. BlockFailures is reset at the very start of CreatePostProcessors, ahead of all the branches, so a later run with a repaired configuration, or with no server section, does not keep showing old failures.

I catch Exception in general, since I have no narrower type that means this block is unusable, and any constructor failure has the same consequence for its block. A constructor that fails halfway may leave something behind, such as a subscription, but that risk is the same today. What is new is that the process goes on afterwards, so it is worth checking that constructor for work done before it validates its block.

Tests should pin down the mixed case first: three blocks with the middle one failing give two post-processors in configuration order, the entities of those two, and one failure whose inner exception is the one thrown. Then all blocks failing, where the first original exception comes out and BlockFailures has an entry for each. A good run after a bad one must leave the list empty. Finally, a null Server still gives null, and a server without active hydro blocks still gives an empty array without the instance name being asked for.

@@ -4,11 +4,15 @@
  * configuration. Every post-processor it builds shares the performance monitoring service, the
  * server instance name and the alarm evaluator factory service. The constructor registers the two
  * hydro fixed-limit evaluator factories on that service, so they are already in place before any
- * post-processor built here uses it.
+ * post-processor built here uses it. A block whose post-processor cannot be built is left out and
+ * reported in BlockFailures, while the remaining blocks are processed. Only when no block at all
+ * can be built does the first error reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using ch.AlraBex.Lantaria.Common.Configuration;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
 using ch.AlraBex.Lantaria.Common.Configuration.Items;
@@ -50,6 +54,12 @@
         /// <inheritdoc />
         public override DataCreationFlag ConsumedDataType { get; } = DataCreationFlag.RawData;
 
+        /// <summary>
+        /// One entry for each active hydro block that got no post-processor when the post-processors
+        /// were last created. The message tells which block it is, the inner exception tells why.
+        /// </summary>
+        public IReadOnlyList<Exception> BlockFailures { get; private set; } = Array.Empty<Exception>();
+
         #endregion
 
         /// <summary>
@@ -78,16 +88,59 @@
         /// <inheritdoc />
         protected override IEnumerable<IPostProcessing> CreatePostProcessors(LantariaConfiguration configuration, out IEnumerable<ILantariaEntity> providedEntities)
         {
+            // Failures of an earlier configuration must not outlive it.
+            BlockFailures = Array.Empty<Exception>();
+
             // Keeps blocks that are both listed as active elements and flagged IsActive, and are
             // hydro blocks. For example, with an active hydro block A, an inactive hydro block B
             // and a non-hydro block C, only A remains. A null Server yields a null array.
             HydroProcessingBlockBase[] hydroProcessingBlocks = configuration.Server?.ProcessingBlocks.ActiveElements.OfType<HydroProcessingBlockBase>().Where(p => p.IsActive).ToArray();
-            // Falls back to an empty sequence, so providedEntities is set even without a server
-            // section.
-            providedEntities = GetProvidedEntitiesFromServerProcessingBlocks(hydroProcessingBlocks ?? Enumerable.Empty<HydroProcessingBlockBase>());
-            // The instance name is read while ToArray runs, once per block. When Server is null,
-            // this returns null rather than an empty sequence.
-            return hydroProcessingBlocks?.Select(p => new HydroProcessingBlockPostProcessing(p, _performanceMonitoringService, _serverConfigurationManager.ServerConfiguration.GlobalConfiguration.InstanceName, _alarmEvaluatorFactoryService)).ToArray();
+            List<HydroProcessingBlockBase> builtBlocks = new List<HydroProcessingBlockBase>();
+            // When Server is null, this is null rather than an empty sequence.
+            IEnumerable<IPostProcessing> postProcessors = hydroProcessingBlocks == null ? null : CreateBlockPostProcessors(hydroProcessingBlocks, builtBlocks);
+            // Announces only entities of blocks that have a post-processor. Without a server
+            // section the list is empty, so providedEntities is set in that case too.
+            providedEntities = GetProvidedEntitiesFromServerProcessingBlocks(builtBlocks);
+            return postProcessors;
+        }
+
+        /// <summary>
+        /// Builds the post-processors in block order and adds each block that got one to builtBlocks.
+        /// The other blocks end up in BlockFailures. If all blocks fail, the first error is rethrown.
+        /// </summary>
+        private HydroProcessingBlockPostProcessing[] CreateBlockPostProcessors(HydroProcessingBlockBase[] blocks, List<HydroProcessingBlockBase> builtBlocks)
+        {
+            if (blocks.Length == 0)
+            {
+                return Array.Empty<HydroProcessingBlockPostProcessing>();
+            }
+
+            // Read outside the loop, because an error here concerns the server and not one block.
+            var instanceName = _serverConfigurationManager.ServerConfiguration.GlobalConfiguration.InstanceName;
+            List<HydroProcessingBlockPostProcessing> postProcessors = new List<HydroProcessingBlockPostProcessing>();
+            List<Exception> failures = new List<Exception>();
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                try
+                {
+                    postProcessors.Add(new HydroProcessingBlockPostProcessing(blocks[i], _performanceMonitoringService, instanceName, _alarmEvaluatorFactoryService));
+                    builtBlocks.Add(blocks[i]);
+                }
+                catch (Exception exception)
+                {
+                    InvalidOperationException failure = new InvalidOperationException($"No post-processor could be built for hydro processing block {i + 1} of {blocks.Length} ({blocks[i]}).", exception);
+                    failures.Add(failure);
+                    Trace.TraceError(failure.ToString());
+                }
+            }
+
+            BlockFailures = failures;
+            if (postProcessors.Count == 0)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].InnerException).Throw();
+            }
+
+            return postProcessors.ToArray();
         }
     }
 }
